On the power-on dead time screen, merely clicking an IR device whose stored dead time lies outside the spinner's range can overwrite that value with the minimum and mark the data as modified. Nothing by the spinner says which device is being edited or what value it came with, and there is no way back after a change. Selecting a device should never alter it. The panel should name the selected device with its loaded value, flag an out-of-range one, and let the user restore it. Refilling the grid should drop the selection, and the spinner should stay disabled until a device is picked.

The screen has one job: pick a component from the grid and set its dead time. Picking and setting should be separate acts, and at present they are not. GetComponentPowerOnDeadTimeFromMSU clears m_bValueChanged only when the stored value fits the spinner. In the other branch the flag stays true while the spinner is set to its Minimum, so the ValueChanged handler takes the load for an edit by the user.

Take a concrete case. Row 1 is selected with the spinner at 7, and the user clicks row 3, whose component stores 25. The range is 0 to 20, so the else branch runs and the spinner goes from 7 to 0. The handler then writes 0 into the component in row 3 and sets MSU.m_bModify. The 25 is gone, although the user has only looked at the device.

The same click also refreshes the wrong row. The mouse handler assigns SelectedIRComponentIndex after the load, so when ValueChanged fires in the middle, UpdateGridByRow still receives 1 together with the component from row 3. Row 1 is then redrawn from another device's data, while row 3 is not refreshed by that call at all.

It is also inconsistent. If the spinner already stands at 0 when row 3 is clicked, assigning Minimum changes nothing, no event fires and the component keeps its 25. Whether a stored value survives a click therefore depends on which device was looked at before, and nobody using the screen could guess that.

The first part of the remedy is to hold the flag down for every load, not only for the in-range ones. The spinner cannot display 25, so it still shows Minimum in that case, as it does today, but the component is left alone. I consider raising Maximum to fit whatever is stored, and decide against it: the cap is evidently the intended limit for what a user may enter, and widening it would let new out-of-range values in.

Keeping the value silently would trade one confusion for another, because the spinner would read 0 while the component holds 25. So the panel has to say what is really there. I want a line of text with brand, type and model, and beneath it the value the device came with, followed by a remark when that value is outside the range. For the example this gives "Loaded value (Sec.): 25 (outside 0 to 20)". A device storing 5 gets the same line without the remark, and its spinner shows 5, as before.

Once the loaded value is known, offering to put it back is a small step and a useful one. The spinner writes on every change, so there is no cancel point, and a value such as 25 cannot be entered again by hand once it has been replaced. A restore button is the only route back on this screen. It writes the remembered number straight to the component instead of going through the spinner, which would throw on 25.

What to remember needs some care. A single field set on each click would be lost when the user clicks the same row again after an edit, since the edited value would then become the remembered one. I keep a dictionary keyed by port instead, and record a value only the first time a port is picked after the grid is filled. With 5 stored, changing to 9, visiting another device and coming back still shows 5 as the loaded value, and restoring gives 5.

That dictionary must not outlive the data it describes. ClearDataFields at present only cleans the grid, so SelectedComponent keeps pointing at a component picked earlier, and spinner changes go on reaching it. I reset the selection, its row and the remembered values there as well. A refill through GetInfoFromMSU probably goes through this method, so the user then has to pick a device again, which matches a grid that has just been emptied.

With no device picked, the spinner has nothing to edit. The comment in the ValueChanged handler admits as much: the write is skipped, yet the row refresh and the modify flag still run, the refresh with a null component. Disabling the spinner and the restore button in that state removes the situation for the user, and the text reads "No device selected". One method decides all three, and it is called after construction, after clearing and after a successful pick, so they cannot drift apart.

The spinner edit and the restore share the same three effects: write to the component, refresh its row, set MSU.m_bModify. I put them in one method so both follow the same path. The restore then reloads the spinner, which no longer writes anything. If the component already holds the loaded value, the button does nothing, so a needless press does not mark the data as modified. After a real restore I leave the flag set, because other changes may be pending and this screen cannot know whether the earlier value has been saved meanwhile.

One limit remains with out-of-range devices. The spinner shows 0 for a stored 25, so a user who really wants 0 has to step up and down again, since only a change fires the event. I accept that, because the text states the real value, and the alternative is a separate confirm action for every device. A click on an empty port still takes the existing else path, and the text goes on naming the device that stays selected.

The two new controls are built in a method of their own, called at the end of the constructor, after the panel colours are set. The panel grows to 232 pixels so the text and the button sit below the spinner row. I switch off UseMnemonic on the label because a brand name may contain an ampersand. The main form adds this screen to its sequence by the name PowerOnDeadTimeSetup, and neither that name nor the constructor's signature changes.

A test should pin down the click first: with the spinner at 7, picking a device that stores 25 leaves 25 in the component, leaves MSU.m_bModify as it was and shows 0 in the spinner. Next, stepping to 1 and restoring brings 25 back with its own row refreshed. For a device at 5, changing to 9, picking another device, returning and restoring must yield 5. The boundary values 0 and 20 must load without the out-of-range remark, while -1 and 21 must show it. Finally, clearing the screen must leave the spinner and the button disabled.

@@ -3,8 +3,9 @@
  * dead time in seconds, with a spinner capped at 20. GetInfoFromMSU fills the grid through
  * IF4CommonFunctions.PopulateGrid, and a grid click picks a component and loads its dead time into
  * the spinner. Each later spinner change writes the value back into that component, refreshes its
- * grid row and sets MSU.m_bModify. The m_bValueChanged flag keeps the loading of an in-range
- * stored value from counting as an edit.
+ * grid row and sets MSU.m_bModify. The m_bValueChanged flag keeps the loading of a stored value
+ * from counting as an edit. The panel names the picked component with the dead time it was loaded
+ * with, and a button puts that value back.
  */
 namespace IntelliFile4
 {
@@ -35,9 +36,16 @@
 		private JalviNo.IC2.Component m_SelectedComponent;
 		/// <summary>
 		/// While true, spinner changes are written to SelectedComponent; it is cleared only while
-		/// an in-range stored value is loaded.
+		/// a stored value is loaded into the spinner.
 		/// </summary>
 		private bool m_bValueChanged;
+		private System.Windows.Forms.Label labelSelectedDevice;
+		private System.Windows.Forms.Button buttonRestorePODT;
+		/// <summary>
+		/// Dead time of each IR port as found when the port was first picked after the grid was
+		/// filled; the restore button goes back to it.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, int> m_LoadedPODT = new System.Collections.Generic.Dictionary<int, int>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -252,6 +260,8 @@
 			zalvazoShapeIRDevicePower.BackRegion = LorvoTia.Common.CommonColor.PANEL_HEADER_TITLE;
 			zalvazoShapeIRDevicePower.ForeColor = LorvoTia.Common.CommonColor.PANEL_HEADER_TITLE_TEXT_COLOR;
 			zalvazoXGridIRDevicePODT.HeaderBackColorRegion = LorvoTia.Common.CommonColor.GRID_HEADER_TITLE;
+			CreateLoadedValueControls();
+			ShowSelectedDevice();
 			
 		}
 		
@@ -276,28 +286,81 @@
 		public override void ClearDataFields()
 		{
 			zalvazoXGridIRDevicePODT.Clean();
+			// An empty grid has no selected component, and the loaded values belong to the old rows.
+			SelectedComponent = null;
+			SelectedIRComponentIndex = 0;
+			m_LoadedPODT.Clear();
+			ShowSelectedDevice();
+		}
+
+		/// <summary>
+		/// Adds the selected device text and the restore button below the spinner.
+		/// </summary>
+		private void CreateLoadedValueControls()
+		{
+			labelSelectedDevice = new Label();
+			labelSelectedDevice.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+			labelSelectedDevice.Location = new Point(23, 152);
+			labelSelectedDevice.Name = "labelSelectedDevice";
+			labelSelectedDevice.Size = new Size(385, 36);
+			labelSelectedDevice.TabIndex = 25;
+			labelSelectedDevice.TextAlign = ContentAlignment.MiddleCenter;
+			labelSelectedDevice.UseMnemonic = false;
+
+			buttonRestorePODT = new Button();
+			buttonRestorePODT.Location = new Point(140, 194);
+			buttonRestorePODT.Name = "buttonRestorePODT";
+			buttonRestorePODT.Size = new Size(150, 26);
+			buttonRestorePODT.TabIndex = 26;
+			buttonRestorePODT.Text = "Restore Loaded Value";
+			buttonRestorePODT.Click += new EventHandler(buttonRestorePODT_Click);
+
+			panelPODT.Height = 232;
+			panelPODT.Controls.Add(labelSelectedDevice);
+			panelPODT.Controls.Add(buttonRestorePODT);
+		}
+
+		/// <summary>
+		/// Names the selected component with its loaded dead time, and enables the spinner and the
+		/// restore button only while there is one.
+		/// </summary>
+		private void ShowSelectedDevice()
+		{
+			bool bSelected = (SelectedComponent != null);
+			numericUpDownSec.Enabled = bSelected;
+			buttonRestorePODT.Enabled = bSelected;
+			if (!bSelected)
+			{
+				labelSelectedDevice.Text = "No device selected";
+				return;
+			}
+
+			int iLoaded = m_LoadedPODT[SelectedIRComponentIndex];
+			string sText = string.Format("{0} {1} {2}", SelectedComponent.Brand, SelectedComponent.Type, SelectedComponent.Model);
+			sText += Environment.NewLine + string.Format("Loaded value (Sec.): {0}", iLoaded);
+			if (!IsInSpinnerRange(iLoaded))
+			{
+				sText += string.Format(" (outside {0} to {1})", numericUpDownSec.Minimum, numericUpDownSec.Maximum);
+			}
+			labelSelectedDevice.Text = sText;
+		}
+
+		private bool IsInSpinnerRange(decimal dPODT)
+		{
+			return numericUpDownSec.Minimum <= dPODT && dPODT <= numericUpDownSec.Maximum;
 		}
 		
 		private void GetComponentPowerOnDeadTimeFromMSU()
 		{
 			if (SelectedComponent	!= null)
 			{
-				// Only values within the spinner's range (default Minimum 0 to Maximum 20) are
-				// loaded; for example, 5 shows as 5 with no write back, while 25 resets the
-				// spinner to Minimum.
-				if (((Convert.ToDecimal(numericUpDownSec.Minimum)) <= SelectedComponent.PowerMgmt.AdjustPowerOnDeadTime) && 
-						(SelectedComponent.PowerMgmt.AdjustPowerOnDeadTime <= Convert.ToDecimal(numericUpDownSec.Maximum)))
-				{
-					m_bValueChanged = false;
-					numericUpDownSec.Value = Convert.ToDecimal(SelectedComponent.PowerMgmt.AdjustPowerOnDeadTime);
-					m_bValueChanged = true;
-				}
-				else
-				{
-					// The flag stays true here, so if this changes the spinner value, the
-					// ValueChanged handler writes Minimum into the component.
-					numericUpDownSec.Value = numericUpDownSec.Minimum;
-				}
+				// Only values within the spinner's range (default Minimum 0 to Maximum 20) can be
+				// shown; for example, 5 shows as 5, while 25 shows as Minimum. The flag is down in
+				// both cases, so loading never writes to the component.
+				decimal dPODT = Convert.ToDecimal(SelectedComponent.PowerMgmt.AdjustPowerOnDeadTime);
+				m_bValueChanged = false;
+				numericUpDownSec.Value = IsInSpinnerRange(dPODT) ? dPODT : numericUpDownSec.Minimum;
+				m_bValueChanged = true;
 			}
 		}
 		
@@ -323,8 +386,14 @@
 				// Set before loading, because GetComponentPowerOnDeadTimeFromMSU reads
 				// SelectedComponent and does nothing while it is null.
 				SelectedComponent = pComponent;
+				SelectedIRComponentIndex = iIndex;
+				// Only the first pick counts, so picking an edited port again keeps its loaded value.
+				if (!m_LoadedPODT.ContainsKey(iIndex))
+				{
+					m_LoadedPODT.Add(iIndex, Convert.ToInt32(pComponent.PowerMgmt.AdjustPowerOnDeadTime));
+				}
 				GetComponentPowerOnDeadTimeFromMSU();
-				SelectedIRComponentIndex = iIndex;
+				ShowSelectedDevice();
 			}
 			else
 			{
@@ -336,12 +405,28 @@
 		{
 			if (m_bValueChanged)
 			{
-				// The decimal value is converted to int; with no component selected the write is
-				// skipped, but the row refresh and the modify flag still run.
-				SetComponentPowerOnDeadTimeInMSU(Convert.ToInt32(numericUpDownSec.Value));
-				IF4CommonFunctions.UpdateGridByRow(ref zalvazoXGridIRDevicePODT, SelectedIRComponentIndex, SelectedComponent);
-				MSU.m_bModify = true;
-			}
+				// The decimal value is converted to int; the spinner is disabled while no
+				// component is selected.
+				ApplyPowerOnDeadTime(Convert.ToInt32(numericUpDownSec.Value));
+			}
+		}
+
+		private void buttonRestorePODT_Click(object sender, EventArgs e)
+		{
+			int iLoaded = m_LoadedPODT[SelectedIRComponentIndex];
+			if (Convert.ToInt32(SelectedComponent.PowerMgmt.AdjustPowerOnDeadTime) != iLoaded)
+			{
+				// Written directly, because the spinner cannot hold an out-of-range value.
+				ApplyPowerOnDeadTime(iLoaded);
+				GetComponentPowerOnDeadTimeFromMSU();
+			}
+		}
+
+		private void ApplyPowerOnDeadTime(int iPODT)
+		{
+			SetComponentPowerOnDeadTimeInMSU(iPODT);
+			IF4CommonFunctions.UpdateGridByRow(ref zalvazoXGridIRDevicePODT, SelectedIRComponentIndex, SelectedComponent);
+			MSU.m_bModify = true;
 		}
 
 	}
